An arrow can be given one color for both fill and outline only while it is being constructed. Recoloring an existing arrow means rebuilding its brush and pen by hand. Please allow recoloring in a single call that keeps the outline's thickness and dashes, so that highlighting stays simple.

The constructor that takes arrowColor is the only place here that turns a plain color into a matching fill and outline. It makes a SolidColorBrush, freezes it, builds a Pen of thickness 1.0 on it and freezes that too. Someone who already holds an arrow has to repeat those steps, and can easily set Brush alone and leave the outline in the old color. Constructing a new arrow instead gives up whatever else was configured, including the outline's thickness.

I add a public SetColor method and let the constructor call it, so there is one recipe for a single-colored arrow. A separate color property is the other option, but its getter has no honest answer when Brush and Pen differ or when the fill is a gradient, so a method fits better. The results are assigned through the Brush and Pen properties and not the fields, because the setters are probably what discards the cached arrow that GetConcrete returns. Initializers such as the one in DefaultArrow, which sets Brush, Pen and Type on a parameterless Arrow, do not go through this path.

The existing pen may be frozen or shared with other arrows, so I must not repaint it in place. I copy it with CloneCurrentValue, which yields a modifiable copy and takes animated or bound values as plain ones, so freezing the copy afterwards is safe. If there is no pen, a new one of thickness 1.0 is used, exactly what the constructor needs. A missing brush is filled in as well, so a hollow arrow becomes solid; the method's summary says that both are replaced. Both objects are finished before either property is assigned, so a failure while copying leaves the arrow as it was.

Take an arrow with a black brush and a black pen of thickness 3. Today new Arrow(Colors.Red) gives a red fill but an outline of thickness 1; calling SetColor(Colors.Red) on the existing arrow gives a red fill and a red outline still 3 thick. For the constructor itself, red still gives a frozen red brush and a frozen red pen of thickness 1.0. Tests should pin down both cases, a dashed pen that keeps its dashes, the original pen staying black, and GetConcrete returning a fresh arrow after a recolor.

@@ -31,12 +31,7 @@
     /// <summary>Instantiates a simple arrow of the given color.</summary>
     public Arrow(Color arrowColor)
     {
-      // The brush is frozen before the pen is built on it, so the pen shares an unmodifiable
-      // brush.
-      Brush = new SolidColorBrush(arrowColor);
-      Brush.Freeze();
-      Pen = new Pen(Brush, 1.0);
-      Pen.Freeze();
+      SetColor(arrowColor);
     }
 
     /// <summary>
@@ -268,6 +263,23 @@
       return _memoArrow;
     }
 
+    /// <summary>
+    /// Replaces both the brush and the pen so that this arrow is painted in a single color.
+    /// An existing pen passes on its thickness and dashes; otherwise a pen of thickness 1 is used.
+    /// </summary>
+    /// <param name="color">The color for the fill and the outline.</param>
+    public void SetColor(Color color)
+    {
+      Brush brush = new SolidColorBrush(color);
+      brush.Freeze();
+      // The current pen may be frozen or shared, so a copy is recolored instead.
+      Pen pen = _pen != null ? _pen.CloneCurrentValue() : new Pen(brush, 1.0);
+      pen.Brush = brush;
+      pen.Freeze();
+      Brush = brush;
+      Pen = pen;
+    }
+
     public override string ToString()
     {
       return string.Format("Arrow[Type: {0}]", _type);
